Targets of a triggered system event often receive incomplete camera information. An event whose header names no source is forwarded with an empty source even when it refers to cameras. An event raised by a camera names it as source but leaves it out of the camera list, and a camera referred to twice is listed twice. We want one rule: the list holds each camera involved once, the raising camera first, and the source is the first camera in it, or empty if there is none. An empty related item should be skipped, not stop the forwarding.

The action works out two things for each event: a list of cameras and a single source. At present these come from separate pieces of logic. The list is filled from an analytics event's references or an access control event's related items, and the header is never consulted for it. The source is decided afterwards from the header, and the list is only a fallback there. Because the two are derived apart, they can disagree, and two of the gaps in the task follow from that.

The clearest gap is the fallback itself. Choosing the first collected camera sits inside the condition that the header has a source with an FQID. If the header is missing, or its source carries no FQID, the whole block is skipped and source stays null. Take an analytics event without a header source that refers to C1 and C2. Today the message carries a null source and the list [C1, C2]. A door as header source with the same two cameras gives C1. The event that knows less about its origin is the one that most needs the fallback, so this looks like an accident of nesting.

The second gap is on the list side. When the header source is a camera H, it becomes the source but is not put into the list. For an event that is neither analytics nor access control, the list is then empty although a camera clearly raised the event. Anything on the receiving side that works from the list alone, such as choosing which cameras to act on, probably misses the most relevant one. The references are also appended as they come, so a camera mentioned twice appears twice.

I could patch each case where it stands: move the fallback out of the header condition, insert H if it is absent, and filter repeats at the end. That leaves two decisions that must be kept in step. It is simpler to build one ordered list and read the source off it. If the header's camera goes in first and the event's own cameras follow, the first element is exactly what the present precedence asks for: the header camera when there is one, otherwise the first collected camera. The missing-header case then needs no branch of its own, because an empty list yields null through FirstOrDefault.

All three origins need the same test, so I put it in one small private helper that takes the list and a candidate. It ignores a null candidate, ignores anything whose kind is not a camera, and ignores a camera already present. The analytics branch already tests for null, but the access control branch reads Kind straight after the cast, so a related item that casts to null throws there. Sharing the helper makes that item a skipped one. An item that cannot be converted still throws at the cast, as the comment above it says, and I leave that alone because it points to a real mismatch in the data.

For recognising a repeat I compare ObjectId instead of relying on object identity, since two references to one camera are probably separate FQID instances. The first occurrence is kept, so the order of the remaining cameras does not shift. The scan is linear for each added camera, which is fine for the handful of cameras an event is likely to refer to, and a set beside the list would be more machinery than this needs.

A combined example shows the difference. Let the header source be camera H and the references be C1, H, C1. Today the source is H and the list is [C1, H, C1]. Under the single rule the source is still H and the list is [H, C1]. With a door as header source and references C1, C2, both results stay as they are: source C1 and list [C1, C2]. An event with no camera anywhere still goes out with a null source and an empty list.

For events that are already forwarded today, what a receiver notices is therefore limited to the list gaining the raising camera at the front, the list losing repeats, and the source being filled where it used to be null. The payload remains a List of FQID, so code that casts it keeps working. A receiver that treats the source and the list as disjoint and handles both would now meet H twice; I think that is unlikely, but it still has to be checked. The comment at the top says that other event kinds contribute no cameras, which stops being true, so it has to describe the new rule.

Tests should pin down the source and the list together for each shape of event: no header source with two referenced cameras, a camera header on an event of another kind, a camera header that is also among the references, a door header, and no cameras at all. One more should pass a null related item between two cameras and expect both cameras in order. Checking that every configured target gets the same source and list would guard the sending loop, which I do not touch.

@@ -1,8 +1,9 @@
 /*
  * Forwards an incoming event as a TriggerCommand message to every configured target FQID, passing
- * along a source FQID and the cameras the event refers to. Cameras come from an analytics event's
- * references or an access control event's related surveillance items; other event kinds contribute
- * none. A null event sends nothing.
+ * along a source FQID and the cameras involved in the event. The camera list starts with the
+ * header's source, if that is a camera, for every kind of event. It is followed by the cameras in
+ * an analytics event's references or an access control event's related surveillance items. Each
+ * camera is listed once, and the first one is also the source. A null event sends nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
             if (data != null)
             {
                 var triggerCommandSources = new List<FQID>();
+
+                // The camera that raised the event goes first, which also makes it the source below.
+                if (data.EventHeader != null && data.EventHeader.Source != null)
+                    AddCamera(triggerCommandSources, data.EventHeader.Source.FQID);
+
                 var analyticsEvent = data as AnalyticsEvent;
                 if (analyticsEvent != null)
                 {
@@ -33,8 +39,7 @@
                     {
                         foreach (var reference in analyticsEvent.ReferenceList)
                         {
-                            if (reference.FQID != null && reference.FQID.Kind == Kind.Camera)
-                                triggerCommandSources.Add(reference.FQID);
+                            AddCamera(triggerCommandSources, reference.FQID);
                         }
                     }
                 }
@@ -48,25 +53,16 @@
                             foreach (var relatedOutput in accessControlEvent.RelatedSurveillanceItems)
                             {
                                 // The explicit cast throws if an item is not convertible to FQID.
-                                var fqid = (FQID)relatedOutput;
-                                if(fqid.Kind == Kind.Camera)
-                                    triggerCommandSources.Add(fqid);
+                                AddCamera(triggerCommandSources, (FQID)relatedOutput);
                             }
                         }
                     }
                 }
 
-                FQID source = null;
-                // The header's own source wins if it is a camera; otherwise the first collected
-                // camera is used, e.g. a door source with cameras [C1, C2] gives C1. With no
-                // header source FQID, source stays null even if cameras were found.
-                if(data.EventHeader != null && data.EventHeader.Source != null && data.EventHeader.Source.FQID != null)
-                {
-                    if(data.EventHeader.Source.FQID.Kind == Kind.Camera)
-                        source = data.EventHeader.Source.FQID;
-                    else if(triggerCommandSources.Count > 0)
-                        source = triggerCommandSources.First();
-                }
+                // The header's own source wins if it is a camera, as it was added first; otherwise
+                // the first camera the event refers to is used, e.g. a door source or no source
+                // with cameras [C1, C2] gives C1. Without any camera, source is null.
+                FQID source = triggerCommandSources.FirstOrDefault();
 
                 foreach (var fqid in _triggerEvents)
                 {
@@ -77,5 +73,19 @@
             }
             return null;
         }
+
+        // Appends the item to the list unless it is null, is not a camera or is already listed.
+        // The first occurrence keeps its position.
+        private static void AddCamera(List<FQID> cameras, FQID fqid)
+        {
+            if (fqid == null || fqid.Kind != Kind.Camera)
+                return;
+
+            // References to one camera can be separate FQID instances, so compare the ids.
+            if (cameras.Any(camera => camera.ObjectId == fqid.ObjectId))
+                return;
+
+            cameras.Add(fqid);
+        }
     }
 }
